Updating a customer price record with a type that has no matching statement, or saving delivery-note staff with an empty list of logins, still sends a command with no SQL in it to the database. There is nothing to do in either case, so neither call should reach the database, and both should report zero affected rows. Calls that do have work must behave as they do now.

Both methods share one flaw: they can reach ExecuteNonquery without having put a statement together. In UpdatePtypeAlarmSetValue, sql gets a starting value and is then filled by an if / else if chain with no final else. When type matches none of the branches, control falls through to the return line and the starting value is sent as it is; the comment above the declaration says as much. In SavePersonData the batch is built in a loop bounded by LoginID.Length, so an empty array leaves the StringBuilder empty, and that text is what the single ExecuteNonquery call gets.

What the caller then sees depends on SQLHelper. ADO.NET normally refuses a command without text, so the likely outcome is an exception about uninitialised command text, which says nothing about an unknown type or an empty selection. That still has to be checked against the helper. Either way, a round trip for no statement is wrong, and zero is the natural answer from an int result that counts affected rows.

For the update I close the chain with an else that returns 0, and declare sql without an initial value. I prefer that to testing sql for emptiness before the return: the compiler then insists that every path reaching ExecuteNonquery has assigned a statement, so a later branch that forgets to do so does not build. Throwing an ArgumentException for an unknown type is the other option, but it would give callers a new exception to handle. For the save, a check on LoginID.Length at the top is enough, because the loop length alone decides whether the batch has content.

Take type "xyz", assuming it matches no branch. At present all comparisons fail and ExecuteNonquery is called with the untouched starting value; with the else in place the method returns 0 and no connection string is looked up. A null type goes the same way, since string.Equals accepts null. For SavePersonData, an empty LoginID array currently skips the loop and hands over an empty batch; it will return 0 at once. With LoginID holding just "u01" and LoginName just "Ann", the length is 1, the check is passed and the loop runs once as before. A null LoginID still fails on its Length, just slightly earlier.

One side effect is that a wrong DBName no longer surfaces in these two cases, because it is not resolved, which seems right when nothing is to be run. ERPV1_1_3 and several other classes derive from this one, so they inherit the behaviour wherever they do not override it; the signatures stay put. The comments describing the empty text need to follow, and the returns tags should state the zero. Tests should pin 0 without database access for an unmatched type and for an empty login array, and an unchanged statement for each matching type and for a one-login save.

@@ -3,7 +3,8 @@
  * passed through EscapeSql, and runs it against the connection string that DBHelper resolves from
  * DBName. One group of methods updates, deletes and checks per-customer records keyed by btypeid
  * and billnumberid. The other lists, checks, saves and deletes delivery-note staff by login ID.
- * Each method builds and executes its own statement, and the methods share no state.
+ * Each method builds its own statement and executes it when there is one to run, and the
+ * methods share no state.
  */
 using System;
 using System.Linq;
@@ -31,12 +32,12 @@
         /// <param name="fieldValue2">指定字段值2</param>
         /// <param name="type">表名后缀</param>
         /// <param name="billnumberid">送货单号</param>
-        /// <returns></returns>
+        /// <returns>受影响的行数；type 没有对应语句时不访问数据库，返回 0</returns>
         public override int UpdatePtypeAlarmSetValue(string btypeid, string fieldValue, string fieldValue2, string type, string billnumberid, string DBName)
         {
-            // Stays empty when type matches none of the three branches, and the empty text is
-            // still passed to ExecuteNonquery.
-            string sql = "";
+            // Left unassigned on purpose: each of the three branches sets it, and any other type
+            // returns before ExecuteNonquery is reached.
+            string sql;
             // Only this branch writes both fieldValue and fieldValue2. The other two write
             // fieldValue alone, each with its own leading fragment. All three end with the same
             // btypeid and billnumberid fragments.
@@ -51,6 +52,11 @@
             else if (string.Equals(type, LiteralStrings.GetString(498496)))
             {
                 sql = LiteralStrings.GetString(685852) + EscapeSql(fieldValue) + LiteralStrings.GetString(685671) + EscapeSql(btypeid) + LiteralStrings.GetString(685706) + EscapeSql(billnumberid) + LiteralStrings.GetString(1928);
+            }
+            else
+            {
+                // No statement belongs to this type, so nothing is run and no row is affected.
+                return 0;
             }
             // Returns whatever ExecuteNonquery reports for the chosen statement.
             return SQLHelper.ExecuteNonquery(DBHelper.GetConnectionString(DBName), sql);
@@ -118,14 +124,20 @@
         /// </summary>
         /// <param name="LoginID">用户名</param>
         /// <param name="LoginName">姓名</param>
-        /// <returns></returns>
+        /// <returns>受影响的行数；LoginID 为空数组时不访问数据库，返回 0</returns>
         public override int SavePersonData(string[] LoginID, string[] LoginName, string DBName)
         {
+            // Without any login the batch would have no statement in it, so nothing is run and
+            // no row is affected.
+            if (LoginID.Length == 0)
+            {
+                return 0;
+            }
             // Collects the statements for every login into one batch, which a single
             // ExecuteNonquery call runs.
             StringBuilder str = new StringBuilder();
             // LoginName is read with the same index as LoginID, so it must hold at least as many
-            // entries. An empty LoginID array gives an empty batch.
+            // entries.
             for (int i = 0; i < LoginID.Length; i += 1)
             {
                 // For each login this fragment comes before the insert built on the next line.
